The conversion of old pattern settings looks up the same XML elements and the entity name twice, and writes activity properties through two near-identical calls. Each value should be read once and each property written in one place, with identical conversion results, so the pairs cannot drift apart.

The conversion asks valuesNode for BusinessEntity once to test that it exists and again to use it, and ActivityNaming gets the same treatment. Inside the first block, the name attribute is also read twice, once for the emptiness test and once for the write to EntitySecurityName. The literals have to match in each pair: if someone changes the element name in the test but not in the lookup below it, the guard no longer protects the code it wraps. SetPropertyValue has a milder form of the same problem, with two calls on mainTransaction that differ only in the value passed.

I want to hold each node in a local, test that local, and keep the entity name in a string used by both the check and the write. In SetPropertyValue I choose the value first and then make a single call. A shared helper for finding optional elements is tempting, but with two elements that need different handling it would only hide a null test. I also keep the ActivityNaming lookup after the BusinessEntity block, so the order of work does not move.

With a BusinessEntity whose name is "Customer", the present lines search for the element twice, read the attribute twice and store "Customer"; the new lines do each read once and store the same text. With name="" neither form writes EntitySecurityName or sets Dirty there. For SetPropertyValue, a null nodeAttribute gives an empty string and an attribute holding "X" gives "X", before and after. The comment about overwriting an earlier value therefore stays true.

One edge deserves care: a BusinessEntity element without any name attribute fails today when Value is read, and it still fails at that read. Tolerating it would be a behaviour change, so I leave it alone. A test should pin down a filled name, an empty name, both elements being absent, and a null attribute clearing a property that already had a value.

@@ -42,22 +42,22 @@
 
 			// The BusinessEntity element is optional; without it, EntitySecurityName is left as it
 			// was.
-			if (valuesNode.SelectSingleNode("BusinessEntity") != null)
+			XmlNode bizEntityNode = valuesNode.SelectSingleNode("BusinessEntity");
+			if (bizEntityNode != null)
 			{
-				XmlNode bizEntityNode = valuesNode.SelectSingleNode("BusinessEntity");
+				string entityName = bizEntityNode.Attributes["name"].Value;
 
 				// An empty name leaves EntitySecurityName and the dirty flag untouched.
-				if (!string.IsNullOrEmpty(bizEntityNode.Attributes["name"].Value))
+				if (!string.IsNullOrEmpty(entityName))
 				{
-					mainTransaction.SetPropertyValue("EntitySecurityName", bizEntityNode.Attributes["name"].Value);
+					mainTransaction.SetPropertyValue("EntitySecurityName", entityName);
 					mainTransaction.Dirty = true;
 				}
 			}
 
-			if (valuesNode.SelectSingleNode("ActivityNaming") != null)
+			XmlNode activityNamingNode = valuesNode.SelectSingleNode("ActivityNaming");
+			if (activityNamingNode != null)
 			{
-				XmlNode activityNamingNode = valuesNode.SelectSingleNode("ActivityNaming");
-
 				// Each of the five properties is always written, so a missing attribute clears it.
 				// For example, ActivityNaming with only insert="X" gives UserActivityInsert "X"
 				// and sets the other four to empty strings.
@@ -93,12 +93,8 @@
 		{
 			// A null attribute becomes an empty string, which overwrites any earlier value rather
 			// than keeping it.
-			if (nodeAttribute == null)
-			{
-				mainTransaction.SetPropertyValue(protertyName, string.Empty);
-				return;
-			}
-			mainTransaction.SetPropertyValue(protertyName, nodeAttribute.Value);
+			string propertyValue = nodeAttribute == null ? string.Empty : nodeAttribute.Value;
+			mainTransaction.SetPropertyValue(protertyName, propertyValue);
 		}
 	}
 }
